When a stored allocation record has a damaged or empty disabled flag, loading it fails with a generic Boolean parsing error that does not say which record or item is wrong. The failure should remain a FormatException, also when the flag is null. Its message, in Japanese, should state what is wrong with the flag and identify the record, so that bad data can be found and corrected. Valid records must load as before.

The setter of EncodeString unpacks a plain string through BSTRX, copies the first three items into text properties and hands the fourth straight to bool.Parse. The three text items take whatever they are given, so the flag is the only item here that is checked for its content. When it is bad, the exception comes from the framework, and its text speaks only of an invalid Boolean, with at most the rejected value. Nothing in it mentions an allocation record, the fourth item, or the department and numbers that were read a moment earlier.

I still want the load to fail. Falling back to false would be easy, but it would turn a damaged record into an enabled allocation, which is worse than an error. I also prefer testing the text with bool.TryParse to catching the exception from bool.Parse and wrapping it: both accept the same text, and the failure becomes an ordinary branch where I can build the message. The work goes into a small private helper, ParseDisable, which takes the BSTRX so that it can quote the other three items itself and does not depend on the properties having been assigned first. FormatException needs the System namespace, so that import comes along.

Take a record whose items are "営業部", "100", "200" and "Flase". Today bool.Parse throws a FormatException that names none of the first three values. With the helper it is still a FormatException, but the message says that the fourth item's value 「Flase」 is neither True nor False, and then gives 営業部, 100 and 200 under their field names. With "True" or "false" as the fourth item, both ways set Disable to true or false without complaint.

An empty flag deserves its own wording, because quoting an empty value is easy to overlook, so the message says that the item is empty. Null gets the same wording. That is the one case where the exception type moves: bool.Parse throws ArgumentNullException for null, while the helper throws FormatException. I think that is right, since the fault lies in the stored text and not in an argument that someone passed. Whether BSTRX ever yields null for an absent item, or throws by itself, still has to be checked; if it throws, that exception passes through untouched. Text of only white space is not treated as empty and is quoted as it stands.

The item positions and the stored text do not change, so existing data reads as it did. Tests should pin down that "True", "False" and other casings still parse, that a misspelt flag gives a FormatException containing the bad text and all three identifying values, and that an empty flag gives the empty wording. They should check for those values rather than the whole sentence, so that the Japanese wording can be refined later.

@@ -4,6 +4,7 @@
  * constructed inside the assembly, either empty or from such a string. Same compares all four
  * values against loose arguments.
  */
+using System;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.BCL.DB
@@ -81,10 +82,32 @@
                 DepartmentName = mEncodeString[0];
                 DestinationNumber = mEncodeString[1];
                 CostCenterNumber = mEncodeString[2];
-                // bool.Parse accepts True or False in any case and throws FormatException for
-                // other text, so a damaged fourth item makes construction fail.
-                Disable = bool.Parse(mEncodeString[3]);
+                // A damaged fourth item makes construction fail with a FormatException.
+                Disable = ParseDisable(mEncodeString);
             }
+        }
+
+        /// <summary>
+        /// Reads the disabled flag from the fourth item. Accepts the same text as bool.Parse,
+        /// which is True or False in any case.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The item is null, empty, or neither True nor False. The message quotes the other
+        /// three items so that the damaged record can be found.
+        /// </exception>
+        private static bool ParseDisable(BSTRX inEncodeString)
+        {
+            string mText = inEncodeString[3];
+            bool mDisable;
+            if (bool.TryParse(mText, out mDisable)) return mDisable;
+
+            string mReason = string.IsNullOrEmpty(mText)
+                ? "4番目の項目(無効)が空です。"
+                : string.Format("4番目の項目(無効)の値「{0}」は True でも False でもありません。", mText);
+
+            throw new FormatException(string.Format(
+                "配賦定義を読み取れません。{0} 配賦先部課名「{1}」、宛先番号「{2}」、移動先原価部門コード「{3}」",
+                mReason, inEncodeString[0], inEncodeString[1], inEncodeString[2]));
         }
 
         /// <summary>
